The price spinner in the order-edit dialog steps by the product's price tick when the arrows are used, but a typed price is saved exactly as entered. A price such as 10.3 on a product with a 0.2 tick is stored off the tick grid. On accept, the price should be rounded to the nearest valid tick, kept within the spinner's range, and then saved.

On Load, VerifyTag sets m_MapperTag.Increment from the product's PriceTick and DecimalPlaces from the product's PriceDecimalSize. That only affects the arrow buttons and the display. NumericUpDown does not force a typed value to be a multiple of Increment, so whatever the user types is accepted. QueryTag then writes (float)this.m_MapperTag.Value straight into mapping._ParamValue and calls InvokeMapping. The entry can therefore end up holding a price the product cannot trade at, even though the dialog already knows the tick.

I want the price snapped to the tick at the moment it is committed. I do not want it snapped while the user types. A ValueChanged handler that rewrites the value would fight the user mid-entry and could move the caret. Snapping once in QueryTag keeps typing free and guarantees the stored value is on the grid. I read the tick back from m_MapperTag.Increment rather than keeping a separate field. VerifyTag has already put the product tick there, and QueryTag can only run when VerifyTag found an account, because otherwise the dialog closes on Load. I will put the rounding in a small private method next to the other helpers. The accept handler only calls it, writes the snapped value back into the spinner, and stores that value.

For the rounding, I divide by the tick and use Math.Round with MidpointRounding.AwayFromZero. This makes an exact half-tick go up rather than to the even multiple, which is what a user expects from a price. I multiply back and round again to DecimalPlaces so that decimal artefacts from the tick do not leak into the stored float. The snapped result is then clamped to the spinner's Minimum and Maximum. Rounding a value near 100000000 up could otherwise step outside the range, and assigning it back to Value would throw. If the tick is zero, the price is returned unchanged, since dividing by zero is impossible and no grid exists. A negative tick cannot occur, because Increment rejects negatives.

Take a 0.2 tick with one decimal place. Today, typing 10.3 stores 10.3. With the change, 10.3 / 0.2 is 51.5, which rounds away from zero to 52, so 10.4 is stored and shown. Typing 10.2 gives exactly 51 and stays 10.2. With a zero tick, 10.3 is stored as today. The count spinner is untouched. Its int cast and the disabled state for the two observer values stay as they are, and the dialog still closes after the loop.

A test should pin down a typed off-grid value, an exact midpoint, an on-grid value and a zero tick. It should also cover a value near Maximum, to confirm the clamp keeps the assignment back into the spinner from failing. The existing comment about the tick changing each arrow click by 0.2 stays true.

@@ -214,6 +214,33 @@
 			ModelIssuerComp.defaultInstance = null;
 		}
 
+		/// <summary>
+		/// Rounds a price to the nearest multiple of the price spinner's step and keeps it inside
+		/// the spinner's range; a step of zero leaves the price unchanged.
+		/// </summary>
+		private decimal SnapToTick(decimal price)
+		{
+			decimal tick = this.m_MapperTag.Increment;
+			bool flag = tick <= 0m;
+			if (flag)
+			{
+				return price;
+			}
+			decimal snapped = Math.Round(price / tick, MidpointRounding.AwayFromZero) * tick;
+			snapped = Math.Round(snapped, this.m_MapperTag.DecimalPlaces, MidpointRounding.AwayFromZero);
+			bool flag2 = snapped < this.m_MapperTag.Minimum;
+			if (flag2)
+			{
+				snapped = this.m_MapperTag.Minimum;
+			}
+			bool flag3 = snapped > this.m_MapperTag.Maximum;
+			if (flag3)
+			{
+				snapped = this.m_MapperTag.Maximum;
+			}
+			return snapped;
+		}
+
 		internal void VerifyTag(object sender, EventArgs e)
 		{
 			bool flag = !AdapterContainer._AttributeCode && AdapterTask._AdvisorTask;
@@ -317,7 +344,11 @@
 						if (flag3)
 						{
 								MappingIssuerDeSerializer mapping = AdapterContainer._AccountContainer[this.accountIndex]._SingletonManager[index];
-								mapping._ParamValue = (float)this.m_MapperTag.Value;
+								// A typed price is not held to the step by the spinner, so it is
+								// rounded to the product's price tick before it is stored.
+								decimal price = this.SnapToTick(this.m_MapperTag.Value);
+								this.m_MapperTag.Value = price;
+								mapping._ParamValue = (float)price;
 								// _ContextTag keeps the default of zero decimal places, so this
 								// int cast drops no fraction.
 								mapping._RuleValue = (int)this._ContextTag.Value;
